The user management form keeps every change (new users, deletions, passwords and rights) only in memory until "Speichern" is pressed. Closing the form loses all of it without a word, and nothing warns the user that rights edits or new accounts were never written. A failing save is not handled either: the error escapes the button handler, and the user gets no usable message. Closing with pending changes should ask whether to save, discard or stay. A failed save should be reported and keep the changes pending, so no work is lost silently.

The form binds an XPCollection of tbl_login to the grid. Everything the user does goes into the one UnitOfWork created in the constructor: rows added by btnNeu, rows deleted by btnLoeschen, and passwords set by btnPasswort. Rights are different. The property grid edits the cached UserProperties objects in the rechte dictionary directly, and those objects only reach tbl_login.PropertiesFile inside btnSpeichern_Click, right before uow.CommitChanges(). Until then the database knows nothing of any change, which is what the header comment says.

So closing the form is the weak point. Nothing overrides OnFormClosing or handles FormClosing in this code, so the UnitOfWork and the rechte cache are dropped with the form. Take a concrete case: a user opens the form, focuses a user, ticks a right in the property grid, adds a new row and closes the window. None of it is saved and no prompt appears. The only clue is the header comment, which users never read.

The second gap sits in btnSpeichern_Click. It calls uow.CommitChanges() with no handling around it. If the database refuses the commit, for example because a column constraint fails on a new row, the exception leaves the click handler. In WinForms that usually ends in the generic unhandled-exception dialog. The user learns nothing useful and cannot tell whether the changes are still pending.

I want closing to check for pending work and ask with Yes/No/Cancel. Yes saves and closes, but only if the save succeeds. No closes and discards. Cancel keeps the form open. Saving itself should report a failure in a message box and tell its caller whether it worked, so that the closing path can stay open after a failed save.

The hard part is telling when there is pending work. The UnitOfWork covers rows and passwords: uow.GetObjectsToSave() and uow.GetObjectsToDelete() are non-empty as soon as an object is new, modified or marked for deletion. Rights edits never touch tbl_login before saving, so the UnitOfWork cannot see them. The property grid's change event is one option, but which event exists depends on which property grid control the designer uses, and it would also miss changes made some other way. A sturdier way uses only what the file already does. When Rechte caches a user's UserProperties, I also keep a byte snapshot of it, made with the same BinaryFormatter serialisation Speichern writes. Later I serialise the live object again and compare. Different bytes mean the rights were edited. Serialising the same unchanged object graph probably gives identical bytes, so an untouched user does not count as a change.

To avoid a third copy of the MemoryStream/BinaryFormatter block, I pull the serialisation into a small static Serialisieren helper. Speichern uses it for PropertiesFile, and Rechte uses it for the snapshot. The comparison uses SequenceEqual, which needs a using for System.Linq. That import is the only new dependency.

The snapshots live in a second dictionary, gespeicherteRechte, keyed like rechte. Every key in rechte gets a snapshot at the moment it is cached, so the lookup in the comparison always finds one. btnLoeschen already removes the user from rechte so that Speichern writes no rights into a deleted object. It must now remove the snapshot too, and its comment changes from "the cache" to "both caches". The deletion itself is already seen by GetObjectsToDelete.

After a successful commit, the saved state becomes the new baseline. For every cached user I store the bytes just written to PropertiesFile as the snapshot. Saving and then closing then raises no prompt. I reuse the PropertiesFile array rather than serialising again. I write the snapshots only after CommitChanges returns. If the commit throws, the old snapshots stay, and the objects whose PropertiesFile was just assigned stay in the UnitOfWork's save list, so a later close still prompts.

The click handler becomes a one-line call to a new private Speichern() that returns bool. On an exception it shows XtraMessageBox with an error icon: a fixed German text, a line break and the exception message. It returns false. What the UnitOfWork holds after a failed commit is probably unchanged, because XPO rolls back its own transaction, so the user can fix the row and press Speichern again. The writing loop and the comment about users never shown stay as they are, so the rights written on a successful save are the same bytes as today.

For closing I override OnFormClosing instead of wiring a designer event, because the override needs no change to the designer file. I call base.OnFormClosing(e) first, so any existing FormClosing handlers run as before, and I return at once if one of them has already cancelled. Before checking for changes I call gridViewBenutzer.CloseEditor(). A cell the user is still typing in is then posted into its tbl_login and counts as a change, instead of being thrown away by the check itself.

One edge case is worth stating. A user whose stored bytes are empty or unreadable gets a default UserProperties, and the existing comment says Speichern writes that default over the old bytes. The snapshot is taken from that default, so simply looking at such a user does not make closing prompt. Speichern still writes the default when it runs, as before. I think that is right: the user did not edit anything, and a prompt on every glance at a legacy row would teach people to click "No". Another case is a form whose loadForm never ran. rechte is then empty and the UnitOfWork has nothing to save, so closing passes without a prompt.

For callers nothing changes in name or signature. The admin entry point constructs frmUserKonten and calls loadForm, and both stay as they are. The visible differences are the new prompt on close when work is pending, and a message box instead of an escaping exception when saving fails. The header comment gains a sentence on both. The two new message texts sit beside TLS_Benutzerloeschen as static strings, in the same style.

Tests should pin down the following. Closing right after loadForm, with nothing touched, shows no prompt. Changing one right in the property grid makes HatAenderungen true, and saving makes it false again. Adding or deleting a row makes it true through the UnitOfWork. Answering Cancel keeps the form open. A commit that throws leaves the form open with the changes still reported as pending, and a successful save followed by a close shows no prompt at all.

@@ -2,11 +2,13 @@
  * Loads every tbl_login row into an XPCollection bound to the grid and shows the focused user's
  * rights in a property grid. New rows, deletions, passwords and rights all go into the one
  * UnitOfWork made in the constructor. They reach the database only when Speichern calls
- * CommitChanges. Rights are decoded once per user and cached in rechte. loadForm must run before
+ * CommitChanges. Closing the form with pending changes asks whether to save them; a failed commit
+ * is reported and leaves the changes pending. Rights are decoded once per user and cached in rechte. loadForm must run before
  * the buttons are used, since it creates the collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
     public partial class frmUserKonten : XtraForm
     {
         private static string TLS_Benutzerloeschen = "Soll der Benutzer gelöscht werden?";
+        private static string TLS_AenderungenSpeichern = "Es gibt ungespeicherte Änderungen. Sollen sie gespeichert werden?";
+        private static string TLS_SpeichernFehler = "Die Änderungen konnten nicht gespeichert werden:";
 
         private readonly UnitOfWork uow;
         private XPCollection<tbl_login> xpCollectionBenutzer;
@@ -34,6 +38,11 @@
         /// edits, so edits survive focus changes until saved.
         /// </summary>
         private readonly Dictionary<tbl_login, UserProperties> rechte = new Dictionary<tbl_login, UserProperties>();
+        /// <summary>
+        /// The serialized rights of each user in rechte as they were read or last saved; when the
+        /// current rights serialize differently, they were edited and are not yet saved.
+        /// </summary>
+        private readonly Dictionary<tbl_login, byte[]> gespeicherteRechte = new Dictionary<tbl_login, byte[]>();
 
         public frmUserKonten()
         {
@@ -46,6 +55,30 @@
             xpCollectionBenutzer = new XPCollection<tbl_login>(uow);
             gridControlBenutzer.DataSource = xpCollectionBenutzer;
             ShowRechte();
+        }
+
+        /// <summary>
+        /// Asks before closing when changes are pending: Yes saves (and stays open if that fails),
+        /// No discards them, Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            // A cell still being edited is posted first so its value counts as a change.
+            gridViewBenutzer.CloseEditor();
+            if (!HatAenderungen())
+                return;
+            switch (XtraMessageBox.Show(this, TLS_AenderungenSpeichern, Text, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    e.Cancel = !Speichern();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void gridViewBenutzer_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -85,7 +118,24 @@
             }
             // The default is cached too, so Speichern writes it over empty or unreadable bytes.
             rechte[benutzer] = props = props ?? new UserProperties();
+            gespeicherteRechte[benutzer] = Serialisieren(props);
             return props;
+        }
+
+        /// <summary>
+        /// True when the UnitOfWork holds new, changed or deleted users, or when shown rights differ
+        /// from what was read or last saved.
+        /// </summary>
+        private bool HatAenderungen()
+        {
+            if (uow.GetObjectsToSave().Count > 0 || uow.GetObjectsToDelete().Count > 0)
+                return true;
+            foreach (KeyValuePair<tbl_login, UserProperties> benutzer in rechte)
+            {
+                if (!Serialisieren(benutzer.Value).SequenceEqual(gespeicherteRechte[benutzer.Key]))
+                    return true;
+            }
+            return false;
         }
 
         private void btnNeu_Click(object sender, EventArgs e)
@@ -100,9 +150,10 @@
                 return;
             if (XtraMessageBox.Show(this, TLS_Benutzerloeschen, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            // Dropped from the cache first so Speichern writes no rights into a deleted object;
+            // Dropped from both caches first so Speichern writes no rights into a deleted object;
             // Delete marks it in the UnitOfWork until the commit.
             rechte.Remove(benutzer);
+            gespeicherteRechte.Remove(benutzer);
             xpCollectionBenutzer.Remove(benutzer);
             benutzer.Delete();
             ShowRechte();
@@ -120,17 +171,44 @@
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
+            Speichern();
+        }
+
+        /// <summary>
+        /// Writes the shown rights into tbl_login and commits the UnitOfWork. A failed commit is shown
+        /// and gives false; the changes then stay pending.
+        /// </summary>
+        private bool Speichern()
+        {
             foreach (KeyValuePair<tbl_login, UserProperties> benutzer in rechte)
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    new BinaryFormatter().Serialize(stream, benutzer.Value);
-                    benutzer.Key.PropertiesFile = stream.ToArray();
-                }
+                benutzer.Key.PropertiesFile = Serialisieren(benutzer.Value);
                 // Users never shown are not in rechte and keep their stored rights.
                 benutzer.Key.SetUserPropertiesJson(benutzer.Value);
             }
-            uow.CommitChanges();
+            try
+            {
+                uow.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, TLS_SpeichernFehler + Environment.NewLine + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The saved rights are the new baseline for detecting unsaved edits.
+            foreach (KeyValuePair<tbl_login, UserProperties> benutzer in rechte)
+                gespeicherteRechte[benutzer.Key] = benutzer.Key.PropertiesFile;
+            return true;
+        }
+
+        private static byte[] Serialisieren(UserProperties props)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, props);
+                return stream.ToArray();
+            }
         }
     }
 }
